The stored numbers of the border filling styles and the measurement units depend only on the order in which the members are written. Inserting or reordering one silently shifts the others, so previously saved data would load as a different style or unit. Each existing style and unit should keep its present number whatever the order of the list. Nothing changes for current callers or saved data.

BorderFillingStyles and EN_UnitType leave all their members unnumbered, so the compiler counts from zero in declaration order. BorderFillingStyles is marked Serializable, and binary serialization writes an enum as its underlying integer, not its name. For EN_UnitType the only safeguard is a comment telling people to put new units at the end. The numbers therefore matter, yet nothing in the declarations holds them in place. The cause is that a member's position doubles as its stored identity.

Units show how easily this goes wrong. METERS is 6 and MICROINCHES is 7 today, and the obvious spot for a kilometre unit is between them. Under the present lines, inserting one there makes it 7 and pushes MICROINCHES to 8, so a saved 7 that meant microinches comes back as kilometres, with no compile error and no exception. With MICROINCHES fixed at 7, the same insertion written with the free value 15 leaves every old number alone. The styles behave the same way: FILL_ONLY is 1 now, and swapping it with BORDER_ONLY would exchange the meaning of 0 and 1 in stored objects. Once both carry explicit values, the swap has no effect.

I prefer explicit values to a stronger comment, because a comment only helps someone who reads it before typing. Saving names in place of integers would also remove the dependence on order, but it would alter the stored form and need a migration for existing data, which is far too much for this problem. Explicit values keep the stored form exactly as it is. I limit this to these two types because one is explicitly serializable and the other already documents that its existing values have to be kept.

One trap remains. C# allows two members to share a value, and an unnumbered member takes the previous value plus one. A new unit added after METERS without a number would silently become 7 and collide with MICROINCHES. The comment on EN_UnitType therefore has to change: the advice about the end of the list no longer holds, and the useful rule is that a new unit needs an unused number of its own. I also keep every number as it stands, without trying to line it up with unit codes in any external file format. Whether some import code casts such codes directly to this enum still has to be checked separately, and renumbering here would break saved values.

A test should pin the integer of every member in both types, from BORDER_ONLY at 0 to FILL_THEN_BORDER at 3 and from UNITLESS at 0 to DECAMETERS at 14. It should also assert that the values within each type are distinct, which catches the collision described above. Callers that use the names or cast to and from int get the same results as before, since each assigned number equals the implicit one.

@@ -34,10 +34,10 @@
     [Serializable()]
     public enum BorderFillingStyles
     {
-        BORDER_ONLY,
-        FILL_ONLY,
-        BORDER_THEN_FILL,
-        FILL_THEN_BORDER
+        BORDER_ONLY = 0,
+        FILL_ONLY = 1,
+        BORDER_THEN_FILL = 2,
+        FILL_THEN_BORDER = 3
     }
 
     /// <summary>
@@ -217,26 +217,26 @@
         ALT
     }
     /// <summary>
-    /// UNITLESS is 0 and DECAMETERS is 14. The numbering follows declaration order, so new units
-    /// belong at the end to keep existing values.
+    /// Every unit has a fixed value, so declaration order does not matter here. Never change an
+    /// existing value, and give each new unit an explicit value that is not used yet.
     /// </summary>
     public enum EN_UnitType
     {
-        UNITLESS,
-        INCHES,
-        FEET,
-        MILES,
-        MILIMETERS,
-        CENTIMETERS,
-        METERS,
-        MICROINCHES,
-        MILS,
-        YARDS,
-        ANGSTROMS,
-        NANOMETERS,
-        MICRONS,
-        DECIMETERS,
-        DECAMETERS
+        UNITLESS = 0,
+        INCHES = 1,
+        FEET = 2,
+        MILES = 3,
+        MILIMETERS = 4,
+        CENTIMETERS = 5,
+        METERS = 6,
+        MICROINCHES = 7,
+        MILS = 8,
+        YARDS = 9,
+        ANGSTROMS = 10,
+        NANOMETERS = 11,
+        MICRONS = 12,
+        DECIMETERS = 13,
+        DECAMETERS = 14
     }
     public enum Extreme
     {
